An axis can swing past the values of its own simulated frames when a motion is played back from the spline plan. If one axis holds still between two frames and then moves off, the curve first pushes it backwards, although both frames give the same value. That shows movement the program never commands, and it can look like a limit violation. Callers that build a plan should be able to ask for axis and external axis values that stay between the two neighbouring frame values. The Cartesian origin keeps its present curve, and callers that ask for nothing get today's results.

The plan is a piecewise cubic Hermite curve, so what happens between two frames depends on the two frame values and on the tangent at each end. For a knot that does not dwell, the tangent is the difference between the next and previous values divided by the time between them. The knot's own value plays no part in that formula. It looks only at the neighbours, and this is where the trouble starts.

Take a channel with values 0, 0 and 10 at times 0, 1 and 2, where the first knot dwells and the middle one moves because other axes are moving. The middle tangent is (10 − 0) / 2 = 5. The segment from 0 to 0 then arrives with a slope of 5, and the only way a cubic can do that is to go below zero first. The lowest point is at two thirds of the segment, about −0.74. Both frames say 0, yet the axis visibly backs up.

The axis does not have to stand still for this to happen. With values 0, 1 and 10 at the same times, the middle tangent is 5 again, while the step into the knot only has a slope of 1. Starting from rest, the first segment becomes 3u³ − 2u², which falls to about −0.13 near u = 0.44 before it climbs to 1. Any strong change of pace between neighbouring steps can produce this.

The remedy I want is a bound on the tangent, derived from the slopes of the two adjoining steps. A cubic Hermite segment is monotone if both end tangents have the sign of the segment's slope and are at most three times as steep. If every moving knot respects this for both of its steps, no segment can leave the range between its two values. A zero tangent at a dwelling knot satisfies the condition by itself.

So the central difference stays as the starting point, and a small helper, LimitTangent, corrects it. If the incoming and outgoing slopes have opposite signs, or one of them is zero, the result is zero. Otherwise the tangent is clamped to plus or minus three times the smaller absolute slope. Where the steps are reasonably even, the clamp never bites. The example already given in the loop's comment, 0, 2, 6 at times 0, 1, 3, has slopes 2 and 2, so the bound is 6 and the tangent of 2 survives.

For the first input above, the incoming slope is 0, so the middle tangent becomes 0 and the segment from 0 to 0 stays at 0 throughout. For the second input, the slopes are 1 and 9, the bound is 3, and the tangent drops from 5 to 3. The first segment then reduces to u³, which rises from 0 to 1 without dipping. The second segment has an average slope of 9, so a starting tangent of 3 is well within its own bound.

One alternative is to make the whole knot dwell whenever a single axis stands still, since the plan already has a notion of rest. That would stop every axis at that frame, including those in steady motion, and it would do nothing for the case with slopes 1 and 9. Another is to clamp the evaluated value to the range of the two knots. That hides the overshoot but leaves a flat stretch followed by a kink in speed. Correcting the tangent keeps one smooth cubic per segment.

I do not want to impose this on everyone. A limited tangent costs some smoothness, because an axis that reverses direction at a frame now comes to a momentary stop exactly there, where the central difference would let it round the turn slightly beyond the frame. Playback that is tuned to the present look should not shift unasked. The solver calls Build with three arguments, so a fourth, optional one with the present behaviour as its default leaves that call compiling and its curves as they are.

For the option itself I prefer a small enum, TangentMode, to a boolean. A bare true at the end of the argument list says nothing at the call site, while Limited next to CentralDifference names both the choice and the default. It is nested in SplinePlan because it has no meaning apart from the plan. The factor of three goes into a named constant, with a comment that explains why it is the bound and not a tuning knob.

The channels need one distinction. An axis or external axis is a quantity in its own right, so keeping it between its frame values is meaningful. The X, Y and Z of the Cartesian origin are only components along whichever axes the coordinates happen to use. Limiting them one by one would flatten one component of a curved path and not the others, and the bend would depend on the orientation of the frame. I therefore leave those three channels on the plain central difference and say so in the documentation.

Missing values need care, because a channel that a frame does not supply is NaN and the tangent next to it becomes NaN too. Clamping must not turn such a tangent into a usable number, or a channel group could suddenly count as valid. The helper therefore returns any tangent that is not finite before it computes anything else. If the knot's own value is missing while its neighbours are present, the slopes are NaN, but no segment touching that knot has a finite value there anyway.

The two slopes divide by single time steps, where the present formula divides by the span across both. That raises the question of a step close to zero. The plan treats a frame without a measurable time step as a break and puts the knots on both sides at rest, and knots at rest never enter the tangent calculation. The divisions are therefore safe, and I record this in the helper so that the dependency is not lost if the rest rules ever change.

The descriptive comments have to follow. The summary at the top of the source speaks of central-difference tangents only, and the class documentation says nothing of overshoot. Both should mention the option, and the class text should admit that an axis can pass its frame values by default. The comment in the tangent loop should also say that its formula is only the first step in limited mode.

A test should build a plan from three frames in which one axis reads 0, 0, 10 while another moves steadily, and sample the segment into the middle frame. In the default mode the first axis should reach about −0.74, and in limited mode it should stay at 0 while the steady axis is identical in both. The 0, 1, 10 case should be non-decreasing when limited, within rounding. A reversing axis should peak at its frame value, the Cartesian origin should match between the modes, and a frame lacking external values should leave that group unevaluated in both.

@@ -4,7 +4,8 @@
  * of all motion groups into one sequence. It marks where the curve must come to rest or break:
  * holds, waits, tool changes, axis-type motions, zero time steps and zero exit speed. It packs
  * each frame's joint, external and Cartesian values into one NaN-padded knot, gives moving knots
- * central-difference tangents, and stores a segment under each segment's end frame. The evaluate
+ * central-difference tangents, which can be limited on request so that axis values do not overshoot,
+ * and stores a segment under each segment's end frame. The evaluate
  * methods look that segment up and blend its two knots. The plan is not changed after Build, which
  * returns null whenever it cannot produce a usable set of segments.
  */
@@ -29,6 +30,8 @@
 	/// Piecewise cubic Hermite plan over the simulated frames of a command list, keyed by each segment's
 	/// end frame. Joint axes, joint external axes, the Cartesian origin and Cartesian external axes are
 	/// evaluated on separate channels; a channel group that is not finite on a segment is not evaluated.
+	/// By default an axis can swing past the values of the two frames around it where its pace changes
+	/// strongly; a plan built with <see cref="TangentMode.Limited"/> keeps it between them.
 	/// </summary>
 	public sealed class SplinePlan
 	{
@@ -38,6 +41,29 @@
 		/// </summary>
 		private const float MinKnotSpacing = 1e-4f;
 		private const float DwellEpsilon = 1e-4f;
+
+		/// <summary>
+		/// A cubic Hermite segment stays monotone while both end tangents have the sign of its average
+		/// slope and are at most this many times as steep.
+		/// </summary>
+		private const float MonotoneSlopeFactor = 3f;
+
+		/// <summary>
+		/// Selects how the tangents of moving knots are chosen.
+		/// </summary>
+		public enum TangentMode
+		{
+			/// <summary>
+			/// Slope between the two neighbouring knots; smooth, but an axis can overshoot its frame values.
+			/// </summary>
+			CentralDifference,
+
+			/// <summary>
+			/// Central difference, limited on all joint and external axis channels so that each segment
+			/// stays between its two frame values. The Cartesian origin is not limited.
+			/// </summary>
+			Limited
+		}
 
 		/// <summary>
 		/// One segment per frame that ends it; frames that open a barrier have no entry, so
@@ -65,8 +91,19 @@
 			_cartesianExternalCount = cartesianExternalCount;
 		}
 
+		/// <summary>
+		/// Builds the plan for a simulated command list, or returns null when no usable segment results.
+		/// </summary>
+		/// <param name="commands">Commands whose motion groups carry simulated frames.</param>
+		/// <param name="robot">Robot the commands are simulated for.</param>
+		/// <param name="solver">Solver used to find the origin for external tools.</param>
+		/// <param name="tangentMode">
+		/// Choice of tangents at moving knots; with <see cref="TangentMode.Limited"/> an axis that turns
+		/// back or stands still on one side of a frame passes that frame with zero speed.
+		/// </param>
 		public static SplinePlan Build(System.Collections.Generic.List<ZENTANOR.Core.Interfaces.ICommand> commands,
-			ZENTANOR.Core.Classes.Robot robot, Solver solver)
+			ZENTANOR.Core.Classes.Robot robot, Solver solver,
+			TangentMode tangentMode = TangentMode.CentralDifference)
 		{
 			ZENTANOR.Core.Interfaces.IRobotProperties props = robot?.Properties;
 			if (commands == null || props == null)
@@ -236,13 +273,25 @@
 			{
 				// Dwell knots keep the zero tangents from their fresh arrays. A moving knot gets
 				// (next − previous) / (time span), e.g. values 0, 2, 6 at times 0, 1, 3 give
-				// tangent 6 / 3 = 2 per time unit. A NaN neighbour makes the tangent NaN.
+				// tangent 6 / 3 = 2 per time unit. A NaN neighbour makes the tangent NaN. In limited
+				// mode this is only the starting value for the axis channels.
 				if (!dwellList[index])
 				{
 					float span = knots[index + 1].Time - knots[index - 1].Time;
+					int originOffset = axisCount + jointExternalCount;
 					for (int channel = 0; channel < channelCount; channel++)
 					{
-						knots[index].Tangents[channel] = (knots[index + 1].Values[channel] - knots[index - 1].Values[channel]) / span;
+						float tangent = (knots[index + 1].Values[channel] - knots[index - 1].Values[channel]) / span;
+
+						// X, Y and Z are only components of one path; limiting them one by one would
+						// bend it depending on the orientation of the coordinate axes.
+						bool isOrigin = channel >= originOffset && channel < originOffset + 3;
+						if (tangentMode == TangentMode.Limited && !isOrigin)
+						{
+							tangent = LimitTangent(knots[index - 1], knots[index], knots[index + 1], channel, tangent);
+						}
+
+						knots[index].Tangents[channel] = tangent;
 					}
 				}
 			}
@@ -370,6 +419,36 @@
 				+ h01 * segment.End.Values[channel] + h11 * dt * segment.End.Tangents[channel];
 		}
 
+		/// <summary>
+		/// Limits one channel's tangent at a moving knot so that neither adjoining segment leaves the
+		/// range between its two knot values.
+		/// </summary>
+		private static float LimitTangent(Knot previous, Knot current, Knot next, int channel, float tangent)
+		{
+			// A tangent spoiled by a missing neighbour value is passed on, so that the channel group
+			// stays invalid just as it does without the limit.
+			if (!float.IsFinite(tangent))
+			{
+				return tangent;
+			}
+
+			// Knots next to a time step too short to measure always dwell and never get here, so both
+			// divisions are safe.
+			float slopeIn = (current.Values[channel] - previous.Values[channel]) / (current.Time - previous.Time);
+			float slopeOut = (next.Values[channel] - current.Values[channel]) / (next.Time - current.Time);
+
+			// The channel turns back here or stands still on one side; any other tangent would
+			// overshoot.
+			if (slopeIn * slopeOut <= 0f)
+			{
+				return 0f;
+			}
+
+			// Values 0, 1, 10 at times 0, 1, 2 have slopes 1 and 9, so a tangent of 5 is cut to 3.
+			float limit = MonotoneSlopeFactor * MathF.Min(MathF.Abs(slopeIn), MathF.Abs(slopeOut));
+			return Math.Clamp(tangent, -limit, limit);
+		}
+
 		private static void FillRange(float[] values, int offset, float[] source)
 		{
 			if (source == null)
